A quest list response spreads its event quests over eight separate lists of the same item type. Code that wants all of them, or one category picked at run time, has to name each property by hand, and once the lists are joined nothing says which category a quest came from. Please let callers ask the response for the event quests of a chosen category, and walk through all event quests in a fixed order with the category attached to each. The existing properties, parsing and printed JSON must stay as they are.

The response exposes its event quests as eight properties, from Guerrillalist through Splist2, and every one of them is a List of EventQuestContainer. The property name is the only thing that tells a daily quest list from a drop quest list. That is fine for a screen that wants exactly one known list, but it gives nothing to code that wants them all or that holds the category in a variable. Such code has to write out eight property names and invent its own labels for them.

The plain workaround is to concatenate the eight lists, and that loses the category. Whether EventQuestContainer carries something that would recover it has to be checked in that class, so I do not want to lean on it. The response does know where each quest sits, so it is the right place to answer the question. I know that the connecter hands the result of GetQuestListCompressResponse.Parse straight to its success callback, so anything offered on this class is within reach of every caller without another layer.

I add a nested enum, EventQuestKind, with one value per event list, and two methods. GetEventQuests takes a kind and returns the matching list. GetAllEventQuests walks all kinds and yields each quest paired with its kind. Nesting the enum keeps its fairly general name from clashing with anything else in the namespace. For the pair I use KeyValuePair, since System.Collections.Generic is already imported and a small type of its own would add little.

One alternative is a dictionary from kind to list that replaces the eight properties. I reject it because the properties are public, and the Create extension that builds the response probably assigns them one by one. Another is to take the JSON key as a string, such as "droplist", but a typo would then surface only at run time. I also make the new members methods and not properties, so that the class's set of data properties stays exactly the set of response fields.

Take a response where Dailylist holds a and b, Droplist holds c, and the other event lists are empty. Today a caller that joins the lists gets a, b, c and no hint that c is a drop quest. With the new method the walk gives (Daily, a), (Daily, b), (Drop, c). GetEventQuests(EventQuestKind.Drop) returns the same list object as Droplist, not a copy, so adding to one is visible through the other, just as it is with the property itself.

Unset lists need a decision. The comment in ToString already says that a response with any list left unset cannot be printed, so an instance filled by hand can well have some null lists. For a single kind I return what is stored, null included, because that is what the property gives. For the full walk I skip a null list: if Storylist is null and Dailylist holds a, the walk yields (Daily, a) and goes on. An absent category simply has no quests to contribute, and failing halfway through would make the walk less useful than the properties. ToString keeps its present demand that every list is set.

A kind outside the enum, for example a cast of 8, makes GetEventQuests throw ArgumentOutOfRangeException, so a bad value is not mistaken for an unset list. The walk cannot run into that, because it takes its kinds from Enum.GetValues and each declared value has a case. Those values come back in ascending order, which here is the declared order: Guerrilla, Daily, Story, Drop, Raid, Musou, Sp, Sp2. The Raid kind means Raidlist; RaidInfo has a different item type and stays out of this. The walk is lazy, so it reads each list only when it gets there, and changing a list in the middle of walking it fails as any foreach over a List does.

The cost is that the enum, the switch and the properties now have to agree. Someone who adds a ninth event list could easily forget the other two spots, so I leave a short comment at the first event property and another in ToString about the order. The header comment also gets a sentence on the two methods. None of the JSON text is touched, so the printed output stays the same.

A test should fill each of the eight lists with one distinct quest and check that every kind returns its own list, which catches a crossed case in the switch. It should also pin the order and the kinds of the full walk, the skipping of a null list, and the exception for an undefined kind.

@@ -3,6 +3,8 @@
  * containers, eight of event quest containers, and one list each of URL, raid info and user base
  * containers. ToString writes all of these as one JSON object. Parse(string) builds a LitJson tree
  * with JsonMapper, and Parse(JsonData) fills a new instance from it through the Create extension.
+ * GetEventQuests picks one of the eight event quest lists by its kind, and GetAllEventQuests walks
+ * all eight and pairs each quest with the kind of list that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
     public class GetQuestListCompressResponse
     {
+        /// <summary>
+        /// Names the eight event quest lists, in the order GetAllEventQuests walks them.
+        /// </summary>
+        public enum EventQuestKind
+        {
+            Guerrilla,
+            Daily,
+            Story,
+            Drop,
+            Raid,
+            Musou,
+            Sp,
+            Sp2
+        }
+
         public GetQuestListCompressResponse()
         {
 
@@ -24,6 +41,8 @@
         public Int32 Rescode { get; set; }
         public List<QuestMapContainer> Questlist { get; set; }
         public List<QuestMapContainer> Exquestlist { get; set; }
+        // The event quest lists start here. Each one has a value in EventQuestKind and a case in
+        // GetEventQuests.
         public List<EventQuestContainer> Guerrillalist { get; set; }
         public List<EventQuestContainer> Dailylist { get; set; }
         public List<EventQuestContainer> Storylist { get; set; }
@@ -36,6 +55,41 @@
         public List<RaidInfoContainer> RaidInfo { get; set; }
         public List<UserBaseContainer> UserBase { get; set; }
 
+        /// <summary>
+        /// The event quest list of the given kind, as stored; null if that list is unset.
+        /// </summary>
+        public List<EventQuestContainer> GetEventQuests(EventQuestKind kind)
+        {
+            switch (kind)
+            {
+                case EventQuestKind.Guerrilla: return Guerrillalist;
+                case EventQuestKind.Daily: return Dailylist;
+                case EventQuestKind.Story: return Storylist;
+                case EventQuestKind.Drop: return Droplist;
+                case EventQuestKind.Raid: return Raidlist;
+                case EventQuestKind.Musou: return Musoulist;
+                case EventQuestKind.Sp: return Splist;
+                case EventQuestKind.Sp2: return Splist2;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Every event quest with the kind of list that holds it. Unset lists are skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<EventQuestKind, EventQuestContainer>> GetAllEventQuests()
+        {
+            foreach (EventQuestKind kind in Enum.GetValues(typeof(EventQuestKind)))
+            {
+                List<EventQuestContainer> quests = GetEventQuests(kind);
+                if (quests == null) continue;
+                foreach (EventQuestContainer quest in quests)
+                {
+                    yield return new KeyValuePair<EventQuestKind, EventQuestContainer>(kind, quest);
+                }
+            }
+        }
+
         public override string ToString()
         {
             // Each member is built as a quoted key followed by a bracketed, comma-joined list of
@@ -43,6 +97,7 @@
             // two items become "droplist":[a,b]. The members are then joined with commas inside
             // braces in the order listed here. Every list must be non-null, because Select on a
             // null list throws. So a response with any list left unset cannot be printed.
+            // The event quest lists stand in the same order as the values of EventQuestKind.
             string[] member = new string[] {
                 "\"rescode\":" + this.Rescode.ToJson(),
                 "\"questlist\":[" + string.Join(",", Questlist.Select(i => i.ToJson()).ToArray()) + "]",
